Elements for production, due, packing, best-before and expiry dates come out of the GS1 parser only as six raw digits. Anyone who wants to compare or show such a date has to know the GS1 rules for two-digit years and for a day of 00. Each parsed element of these five kinds should also offer its value as a real calendar date, from both parsing methods, and the console printout should show it on an extra line. Data that is no valid date must still parse as it does today, simply without a date. Identifier, data and description stay unchanged.

Both parsing methods build a GS1DataElement the same way: they set AI, Data and Description, and nothing else. For an identifier such as 17 that means the caller gets a label and a string of digits. The label says the element is a date, but the value is still text in YYMMDD form, and the element class has only three string properties, so there is nowhere to put anything better.

The conversion is not as trivial as cutting the string in three. GS1 dates carry two-digit years, and the century is chosen with a window around the current year: a value 51 or more ahead of the current two-digit year belongs to the previous century, and one 50 or more behind belongs to the next. A day of 00 is also legal and stands for the last day of the month. A caller who feeds the digits to an ordinary date parser fails on the 00 day and gets whatever century the framework prefers. This is knowledge about GS1, so it belongs beside the parser.

I add a nullable Date property to GS1DataElement and fill it where each parser creates the element. The rule itself lives in one private helper, ParseDateForAI, with a small DateAI set listing 11, 12, 13, 15 and 17. I could recognise dates by their fixed length of six instead, but length says how much to read and not what the characters mean, and a later six-character identifier that is no date would then be misread.

I also consider making Date a computed property on the element. It would save touching the two initialisers, but the class is a plain record with settable properties, and the century depends on today's date. A getter would consult the clock on every read. Working the date out once, while parsing, gives the element one settled value and keeps the element class free of parsing rules.

Take an input of "(17)250131". Today the element has AI "17", Data "250131" and Description "EXPIRY", and that is all. With the helper, and a clock in 2026, the offset is 25 minus 26, so the year stays 2025 and Date is 31 January 2025. The other three properties are assigned from the same expressions as before.

Two further values show the special rules, again with a clock in 2026. For "(17)280200" the day is 00, so the helper asks DateTime.DaysInMonth for February 2028 and returns 29 February 2028, because that is a leap year. For "(11)991231" the offset is 73, which is past the limit of 51, so 2099 becomes 1999 and Date is 31 December 1999. At present both elements hold just the strings "280200" and "991231".

Bad data must not start throwing, since it parses quietly today. The helper returns null unless the data is exactly six characters, all between '0' and '9'. I compare against those two characters because char.IsDigit also accepts digits from other scripts, which int.Parse rejects. A month outside 1 to 12 or a day past the end of the month gives null too, so "251301" and "250230" keep their Data and have no Date. The length check matters most in ParseGS1WithRobustHandling, which probably does not enforce fixed lengths; a value with a trailing space gets no date there instead of a guessed one.

PrintParsedData gains one line per element that has a date, after the Raw line. I write the year, month and day as separate numbers, because a yyyy format string follows the calendar of the current culture and could print a different year on some machines. Elements without a date print the same two lines as now. Anything that reads this console output line by line would see the additional line, which is the intended difference.

For callers the new property is additive: the method signatures stay, and code that reads AI, Data or Description compiles as before. If elements are serialised somewhere, the new property would probably appear in that output, so that is worth checking. The comment at the top of the source describes the records as holding the identifier, its data and a label, so it needs to mention the date as well.

Tests should run the same date inputs through both parsers and expect equal dates: an ordinary day, day 00 in a leap and a non-leap February, month 13, 30 February, and data that is too short or contains a letter. An element such as 21 whose data happens to be six digits must have no date. The century cases need expected years derived from the current year, because the helper reads DateTime.Today; a value 50 ahead should stay in this century and one 51 ahead should fall in the last. Each case should also assert that Data is still the raw string, or empty where ParseGS1String runs out of characters on data that is too short.

@@ -1,7 +1,8 @@
 /*
  * Splits GS1 element strings written with bracketed application identifiers, such as
  * "(01)...(21)...", into GS1DataElement records that hold the identifier, its data and a label
- * from AiDefinitions. ParseGS1String walks the string one character at a time.
+ * from AiDefinitions, plus a calendar date for the date identifiers listed in DateAI.
+ * ParseGS1String walks the string one character at a time.
  * ExtractAIFromBrackets accepts a bracket only when its content is a known numeric identifier.
  * ExtractDataForAI then takes a fixed number of characters for identifiers in FixedLengthAI, or
  * scans up to the next accepted bracket for all others. ParseGS1WithRobustHandling does the same
@@ -88,7 +89,8 @@
                         {
                             AI = ai,
                             Data = data,
-                            Description = AiDefinitions.ContainsKey(ai) ? AiDefinitions[ai] : "UNKNOWN"
+                            Description = AiDefinitions.ContainsKey(ai) ? AiDefinitions[ai] : "UNKNOWN",
+                            Date = ParseDateForAI(ai, data)
                         });
                     }
                     else
@@ -203,6 +205,47 @@
             return !string.IsNullOrEmpty(ai);
         }
 
+        // 日期类AI（数据格式为YYMMDD）
+        private static readonly HashSet<string> DateAI = new HashSet<string>
+        {
+            "11",  // PROD DATE
+            "12",  // DUE DATE
+            "13",  // PACK DATE
+            "15",  // BEST BEFORE
+            "17"   // EXPIRY
+        };
+
+        /// <summary>
+        /// 将日期类AI的数据（YYMMDD）转换为日期，非日期类AI或无效数据返回null
+        /// </summary>
+        private static DateTime? ParseDateForAI(string ai, string data)
+        {
+            if (!DateAI.Contains(ai)) return null;
+
+            // Only '0' to '9' are accepted; char.IsDigit would also let through digits that
+            // int.Parse rejects.
+            if (data.Length != 6 || !data.All(c => c >= '0' && c <= '9')) return null;
+
+            int shortYear = int.Parse(data.Substring(0, 2));
+            int month = int.Parse(data.Substring(2, 2));
+            int day = int.Parse(data.Substring(4, 2));
+            if (month < 1 || month > 12) return null;
+
+            // GS1 picks the century from the distance to the current two-digit year: 51 or more
+            // ahead means the previous century, 50 or more behind means the next one.
+            int currentYear = DateTime.Today.Year;
+            int offset = shortYear - currentYear % 100;
+            int year = currentYear + offset;
+            if (offset >= 51) year -= 100;
+            else if (offset <= -50) year += 100;
+
+            int lastDay = DateTime.DaysInMonth(year, month);
+            if (day > lastDay) return null;
+
+            // Day 00 stands for the last day of the month.
+            return new DateTime(year, month, day == 0 ? lastDay : day);
+        }
+
         /// <summary>
         /// 基于正则表达式的解析器
         /// </summary>
@@ -228,7 +271,8 @@
                     {
                         AI = ai,
                         Data = data,
-                        Description = AiDefinitions.ContainsKey(ai) ? AiDefinitions[ai] : "UNKNOWN"
+                        Description = AiDefinitions.ContainsKey(ai) ? AiDefinitions[ai] : "UNKNOWN",
+                        Date = ParseDateForAI(ai, data)
                     });
                 }
             }
@@ -249,6 +293,12 @@
                 // input.
                 Console.WriteLine($"(AI {element.AI}) {element.Description}: {element.Data}");
                 Console.WriteLine($"   Raw: ({element.AI}){element.Data}");
+                if (element.Date.HasValue)
+                {
+                    // Built from the parts so the current culture's calendar cannot change the year.
+                    DateTime date = element.Date.Value;
+                    Console.WriteLine($"   Date: {date.Year:D4}-{date.Month:D2}-{date.Day:D2}");
+                }
             }
         }
     }
@@ -261,5 +311,6 @@
         public string AI { get; set; }           // 应用标识符
         public string Data { get; set; }         // 数据
         public string Description { get; set; }  // 描述
+        public DateTime? Date { get; set; }      // 日期（仅日期类AI，数据无效时为null）
     }
 }
